Adding a condition under a key that is already known lists its name again, although only one getter is kept for it. Clones then inherit the repeats. Each condition name should be listed once however often it is added, and a clone should get each name once, in order of first appearance, even from an asset that already holds repeats. The latest getter must still win, and the source asset must stay unchanged.

AddCondition keeps two records of a condition: its name in the conditions list and its getter in _conditionDict. They disagree about a repeated key. The indexer replaces the earlier getter, so there is one entry per key, but conditions.Add runs unconditionally and appends the name every time. The comment in the method describes this mismatch. CloneToCompiledTransitions then passes the list to a new List<string>, which copies every repeat into the target. Anything that walks the names, such as a picker or a loop that looks up each getter, probably meets the same condition several times.

Two small examples show it. Suppose conditions holds "grounded" and AddCondition is called with "grounded" and a new getter. Today the list becomes "grounded", "grounded" while the dictionary maps that key to the new getter. With the change the list stays at one "grounded" and the getter is still replaced. Now suppose an asset holds "idle", "hurt", "idle" and is cloned. Today the clone gets all three entries; afterwards it gets "idle", "hurt".

For AddCondition I test the list itself rather than asking _conditionDict whether the key is known. The clone code fills the list from the source asset and says nothing of getters, so a name can probably be present before any getter is registered for it. A dictionary check would miss that case and append the name a second time. The linear search is acceptable, since a state machine probably has few conditions. The getter assignment stays outside the check, because a repeated key must still take the newest function; the class calls AddCondition both with a supplied value and with a getter that returns false, and replacing one with the other has to keep working.

Guarding AddCondition alone would leave a source list that already contains repeats to pass them on, so the copy has to collapse them too. I build a fresh list and keep the first occurrence of each name with a HashSet. LINQ's Distinct would be shorter, but its documentation does not promise an order, and I want the order of first appearance to be explicit. The result is still a separate list, so names added to the clone stay out of the asset. I deliberately leave the source list as it is: cloning should not rewrite an asset. A clone of a list with repeats does become shorter, so it still has to be checked that nothing stores positions in that list; names in a list without repeats keep their positions.

Both checks compare names exactly, so "Idle" and "idle" remain two conditions. Tests should pin down that adding a key twice leaves one name and the second getter in force, that adding a name already in the list without a getter registers the getter without a second name, and that cloning "idle", "hurt", "idle" yields "idle", "hurt" while the source keeps its three entries. A clone of a list without repeats should match it exactly.

@@ -45,8 +45,8 @@
             target.name = name;
             target.states = states;
             // The new list keeps conditions that AddCondition adds to the clone out of this
-            // asset's list.
-            target.conditions = new List<string>(conditions);
+            // asset's list. A name this asset lists more than once reaches the clone only once.
+            target.conditions = WithoutRepeats(conditions);
             target.defaultState = defaultState;
             target.definedTransitions = definedTransitions;
             target.anyDefinedTransitions = anyDefinedTransitions;
@@ -69,12 +69,38 @@
             DefineAnyTransitions();
         }
 
+        /// <summary>
+        /// Sets the getter for key and lists its name once, however often the key is added.
+        /// </summary>
         private void AddCondition(string key, Func<bool> value)
         {
-            conditions.Add(key);
-            // For a repeated key the indexer replaces the earlier getter, while conditions.Add
-            // still appends the key again.
+            // The list is checked rather than the dictionary, because a copied list can hold a
+            // name before any getter is set for it.
+            if (!conditions.Contains(key))
+            {
+                conditions.Add(key);
+            }
+
+            // For a repeated key the indexer replaces the earlier getter.
             _conditionDict[key] = value;
+        }
+
+        /// <summary>
+        /// Returns a new list with each name once, in the order of first appearance.
+        /// </summary>
+        private static List<string> WithoutRepeats(IEnumerable<string> conditionNames)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var conditionName in conditionNames)
+            {
+                if (seen.Add(conditionName))
+                {
+                    result.Add(conditionName);
+                }
+            }
+
+            return result;
         }
     }
 }
